The week page loses track of which day its chart shows. A page that draws its chart on creation without a click never remembers that day, so a later refresh or the edit screen works with 1 January 0001. Any page that resumes can also use up the shared refresh request, even when it never drew a day, leaving the visible chart stale. Two quick day taps can sync the second day twice and the first never. Each refresh, sync and edit should use the day really drawn or tapped, and getFragmentDay should report a day drawn without a click.

The field dyOfWeek is meant to be the page's memory of its day. Its own comment says it stays at DateTime.MinValue until a click, that OnResume re-renders it, and that the edit screen receives it. That only works if every chart the page draws comes from a click, and the code around it shows that this is not so.

The exception is the forceRender branch at the end of OnActivityCreated. It calls RenderChartFragments with MeasurementsHelper.selectingDate and records nothing. The adapter sets forceRender to true on some pages and to false on others, so this is a path the program really takes. If no button is clicked while the page is being set up, the user sees a chart for a real day while dyOfWeek still holds the first day of year 1.

The second weakness is in OnResume. The only condition is GlobalBundle.shouldBeRefreshed, and the first page to resume with it set reloads its own week, renders dyOfWeek and clears the flag. The adapter builds one fragment per position, each with its own week, and a pager probably keeps neighbouring pages alive, so several of them can resume together when the user returns from another screen. Whichever comes first takes the request, whether or not its day is the one on screen.

Take a concrete case. The chosen day is Wednesday 6 May 2015, on the page that runs from 3 to 9 May, and the page for 10 to 16 May is alive but was never clicked. If the later page resumes first, the present code loads the week starting 10 May, calls RenderChartFragments with 0001-01-01 and sets the flag to false. The page holding 6 May then finds the flag cleared and leaves its old chart as it was.

With the new condition the later page asks DrewCurrentDay first. Its dyOfWeek is DateTime.MinValue, so the answer is false and the flag stays true. The page with 6 May compares its day with the activity's selectedDate, gets a match, reloads the week of 3 May, renders 6 May and clears the flag. The order in which the two pages resume no longer matters.

Testing only for DateTime.MinValue would be a smaller change, but it would not be enough. A page on which the user tapped a day some time ago keeps that day in dyOfWeek after a day in another week is tapped. It would still claim the request and draw a day that is no longer chosen. Comparing with selectedDate rules that out, because a tap moves selectedDate to the new day for the whole activity.

A page drawn through forceRender needs one more rule. It draws selectingDate without moving selectedDate, so a comparison with selectedDate alone could leave it out for good. I therefore also accept a match with MeasurementsHelper.selectingDate, but only when forceRender is set. The comment just below the date lookup in the click handler says the value there is shared with other screens and is read again by the forceRender path, so a later tap probably moves it on and the forced page then stops matching. I do not want pages without forceRender judged by a value that other screens may touch.

I considered having the forced branch perform a full day selection, including selectedDate. That would be tidier on paper, but it would change the activity's state during page creation, and the adapter may well depend on the two being separate. Recording the day in dyOfWeek alone is the narrower step. The rendered date is the same as today, since the branch assigns selectingDate and passes on that same value.

The third weakness is in the background sync. The lambda given to Task.Factory.StartNew passes the field dyOfWeek to AddSyncDay, and a field is read when the task runs, not when it is queued. If the user taps Tuesday 5 May and then Wednesday 6 May before the first task starts, both tasks read 6 May. That day is synced twice and 5 May not at all. With the local clickedDate captured instead, the first call receives 5 May and the second 6 May, whatever the scheduler does.

The click handler itself has room for the same sort of drift. Each of the seven switch cases writes the same date to three places, and the starting value of DateTime.Now reaches only clickedDate, so an unmatched id would leave the three in disagreement. I want the day settled once and then stored. The dictionary built in OnActivityCreated already pairs each date with its button, so GetDayOfButton searches it and the handler assigns selectedDate and dyOfWeek from the single result. For the Wednesday button both routes give week.days[3].

The lookup compares button references where the switch compared ids. That holds as long as the sender is the same object that was put in the dictionary, which is probably the case because the handlers should be attached to those very buttons; it deserves a quick check. I keep DateTime.Now as the fallback, so the handler does not start throwing. The only difference there is that all three values would then agree.

Some visible effects follow. getFragmentDay returns dyOfWeek, so after a forced draw it reports the drawn day where it used to return DateTime.MinValue. A caller that takes MinValue to mean that nothing was clicked would notice, and that has to be checked. The refresh flag can also stay true for longer when no living page matches. I think that is right, because the request has not been met, but other readers of the flag should be looked at for the same reason.

Two comments go stale with this and have to follow. The one on dyOfWeek must mention a forced draw as well as a click, and the one above the dictionary must stop saying that the click handler turns a button id back into a date. The activity fetches a page from the adapter and calls refreshWithDate on it, and the adapter calls refreshClickDay; neither signature needs to move, nor does the forceRender field.

Tests should pin down four things. A forced page with selectingDate at 6 May returns 6 May from getFragmentDay. An unclicked page that resumes with the flag set leaves it set and renders nothing, while the page holding the selected day renders and clears it. A page tapped earlier, whose day is no longer selected, also leaves the flag alone. Two taps queued before either sync task runs pass two different dates to AddSyncDay.

@@ -41,8 +41,9 @@
         /// </summary>
         public bool forceRender;
         /// <summary>
-        /// Holds the date of the last clicked day, and stays at DateTime.MinValue until a click;
-        /// OnResume re-renders this date and the edit screen receives it.
+        /// Holds the date this page last drew, set by a click or by the forceRender path, and stays
+        /// at DateTime.MinValue until one of them happens. OnResume re-renders this date when it is
+        /// still the current one, and the edit screen receives it.
         /// </summary>
         private DateTime dyOfWeek;
         private DateTime registrationDate;
@@ -95,8 +96,8 @@
             base.OnActivityCreated (savedInstanceState);
             chartNameView = ((ChartActivity)parent).FindViewById<TextView> (Resource.Id.textChartName);
 
-            // Index 0 goes to the Sunday button through index 6 to Saturday, the same pairing
-            // DatePickerDayClick uses to turn a button id back into a date.
+            // Index 0 goes to the Sunday button through index 6 to Saturday. DatePickerDayClick
+            // searches this dictionary to turn the clicked button back into its date.
             daysAndButtons = new Dictionary<DateTime, Button> ();
             daysAndButtons.Add (week.days [0], View.FindViewById<Button> (Resource.Id.dmsChartSunday));
             daysAndButtons.Add (week.days [1], View.FindViewById<Button> (Resource.Id.dmsChartMonday));
@@ -111,7 +112,10 @@
             AddEventsAndDates ();
 
             if (forceRender) {
-                RenderChartFragments(MeasurementsHelper.selectingDate);
+                // No click is involved here, so the drawn day has to be recorded by hand.
+                // Otherwise a later refresh or edit would work with DateTime.MinValue.
+                dyOfWeek = MeasurementsHelper.selectingDate;
+                RenderChartFragments(dyOfWeek);
             }
 
             spinnerImgSyncing = Activity.FindViewById<ProgressBar> (Resource.Id.imgSyncingIcon);
@@ -122,10 +126,12 @@
             base.OnResume();
 
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
-            // The shared flag is consumed here. The week is reloaded and the last clicked day
-            // redrawn, then the flag is cleared so later resumes skip the reload until something
-            // sets it again.
-            if(GlobalBundle.shouldBeRefreshed) {
+            // The shared flag is consumed here, but only by the page whose day is the current one.
+            // Other week pages can resume at the same time, and if one of them took the flag it
+            // would draw the wrong day and leave the current chart stale. The week is reloaded and
+            // the day redrawn, then the flag is cleared so later resumes skip the reload until
+            // something sets it again.
+            if(GlobalBundle.shouldBeRefreshed && DrewCurrentDay()) {
                 weekDisplayData = DatabaseHelper.GetWeeklyDisplayData(week.days[0]);
                 RenderChartFragments(dyOfWeek);
                 GlobalBundle.shouldBeRefreshed = false;
@@ -156,45 +162,11 @@
             clickedDay = (Button)sender;
             GoogleAnalyticsHelper.SendUXClickEvent (Activity, "DashboardDatePickerDayClick");
 
-            // Stays at the current time only if the sender's id matches none of the seven cases.
-            var clickedDate = DateTime.Now;
-            switch (clickedDay.Id) {
-                case Resource.Id.dmsChartSunday:
-                    clickedDate = week.days[0];
-                    ((ChartActivity)parent).selectedDate = week.days[0];
-                    dyOfWeek = week.days[0];
-                    break;	
-                case Resource.Id.dmsChartMonday:
-                    clickedDate = week.days[1];
-                    ((ChartActivity)parent).selectedDate = week.days[1];
-                    dyOfWeek = week.days[1];
-                    break;	
-                case Resource.Id.dmsChartTuesday:
-                    clickedDate = week.days[2];
-                    ((ChartActivity)parent).selectedDate = week.days[2];
-                    dyOfWeek = week.days[2];
-                    break;	
-                case Resource.Id.dmsChartWednesday:
-                    clickedDate = week.days[3];
-                    ((ChartActivity)parent).selectedDate = week.days[3];
-                    dyOfWeek = week.days[3];
-                    break;	
-                case Resource.Id.dmsChartThursday:
-                    clickedDate = week.days[4];
-                    ((ChartActivity)parent).selectedDate = week.days[4];
-                    dyOfWeek = week.days[4];
-                    break;	
-                case Resource.Id.dmsChartFriday:
-                    clickedDate = week.days[5];
-                    ((ChartActivity)parent).selectedDate = week.days[5];
-                    dyOfWeek = week.days[5];
-                    break;	
-                case Resource.Id.dmsChartSaturday:
-                    clickedDate = week.days[6];
-                    ((ChartActivity)parent).selectedDate = week.days[6];
-                    dyOfWeek = week.days[6];
-                    break;
-            }
+            // The day is settled once and then stored, so the activity, this page and the
+            // background sync below cannot end up with different dates.
+            var clickedDate = GetDayOfButton (clickedDay);
+            ((ChartActivity)parent).selectedDate = clickedDate;
+            dyOfWeek = clickedDate;
             HelperMethods.ShowIndicatorSyncing (spinnerImgSyncing);
             // This value is shared with other screens and is read again by the forceRender path in
             // OnActivityCreated.
@@ -210,7 +182,9 @@
             if (UserDefaultsHelper.enableLoadBackground)
                 Task.Factory.StartNew (() => {
                     try {
-                        MeasurementsHelper.AddSyncDay (parent, dyOfWeek, false);
+                        // The local date belongs to this click. The dyOfWeek field may already
+                        // hold the day of a later click when the task gets to run.
+                        MeasurementsHelper.AddSyncDay (parent, clickedDate, false);
                     } catch(Exception ex){
                         Console.WriteLine("SyncTwoWeekDataWithServer fail");
                     }
@@ -391,6 +365,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date paired with the given button in daysAndButtons, or the current time if
+        /// the button is not one of the seven.
+        /// </summary>
+        private DateTime GetDayOfButton(Button dayButton) {
+            foreach (var dayAndButton in daysAndButtons) {
+                if (dayAndButton.Value == dayButton) {
+                    return dayAndButton.Key;
+                }
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the day this page last drew is still the current one. A page that never
+        /// drew a day, or whose day was replaced by a click in another week, answers false.
+        /// </summary>
+        private bool DrewCurrentDay() {
+            if (dyOfWeek == DateTime.MinValue) {
+                return false;
+            }
+
+            if (dyOfWeek.Date == ((ChartActivity)parent).selectedDate.Date) {
+                return true;
+            }
+
+            // The forceRender path draws selectingDate without moving the activity's selectedDate,
+            // so such a page is compared with selectingDate as well.
+            return forceRender && dyOfWeek.Date == MeasurementsHelper.selectingDate.Date;
+        }
+
+        /// <summary>
+        /// The day this page last drew, by a click or by the forceRender path, or
+        /// DateTime.MinValue if it has drawn none.
+        /// </summary>
         public DateTime getFragmentDay() {
             return dyOfWeek;
         }
